The embedded video window reports left-button presses, releases, moves and the pointer leaving, but says nothing when the mouse wheel turns over the picture. A player that wants to change volume or seek with the wheel has no way to learn of it from the host. Please let users of the host receive wheel turns, with the pointer position in the same host-relative DIPs as the other mouse events and the turn counted in whole notches, positive away from the user. Fine-grained wheels and touchpads should add up to notches. Existing mouse events must behave as they do now.

The host turns native messages into events: the release branch calls MouseUpForwarded with ToDip(lParam), and the leave branch clears _tracking and raises MouseLeaveForwarded. The message constants run through move, left press, left release and leave, with nothing for the wheel. There is therefore no event to subscribe to, and a control built on the host would have to intercept the native message itself. That is the work this class exists to take over, so the gap belongs here.

The obvious shape is another event next to MouseUpForwarded, but it cannot be a copy of the release branch. The wheel message carries its pointer position in screen pixels, whereas the button messages carry client pixels. If I passed its lParam to ToDip, the result would be off by the position of the window on the screen. Take a host whose top left corner is at screen pixel (200, 100), at a scale of 1.5, with the pointer at screen (500, 400). The right answer is (300, 300) client pixels, which is (200, 200) DIPs. Merely scaling the screen values would give about (333, 267).

I can fix that with a native ScreenToClient import followed by the same scaling, or with PointFromScreen, which every WPF visual already has. I prefer the latter: it needs no further import and returns a point relative to the host in DIPs. For a host without a layout transform it should agree with the button events apart from pixel rounding. It needs the host to be connected to a presentation source, which is probably always so when a visible hosted window is under the pointer. Both coordinate words must be read as signed 16-bit values, because a monitor to the left of or above the primary one has negative screen coordinates.

The second question is what number to hand over. The rotation sits in the high word of wParam, also signed, and one notch of an ordinary wheel is 120. Passing the raw value would be less code, but each subscriber would then have to divide, and a simple division turns every small step from a touchpad into zero. I would rather keep the leftover in the host and raise MouseWheelForwarded only when at least one whole notch is complete.

With the present code a rotation of 120 raises nothing. With the new branch it raises the event with 1, and 0xFF88 in the high word, which is -120, raises it with -1. Three steps of 40 leave 40, then 80, and the third raises the event once with 1 and leaves nothing over. A fast turn reported as 240 arrives as a single event with 2, so a subscriber should multiply by the count rather than treat each event as one step.

The leftover needs rules for when it stops being meaningful. If the user has turned 80 one way and then turns a full 120 back, plain summing gives -40 and the reverse notch is swallowed. Dropping the leftover when the sign changes gives -1 at once. The leave branch also drops it, so half a notch from an earlier visit to the picture does not count towards the next one.

Existing subscribers are unaffected. The video control attaches handlers to the press, move, release and leave events, and those keep their signatures and their calls. I leave handled alone in the new branch, so the message goes on as it does today. Windows may pass an unprocessed wheel message up to the parent window, so it still has to be checked whether WPF raises its own wheel event for the same turn before a control listens to both. Delivery also depends on the system: with hover scrolling switched off, the wheel goes to the focused window and the host hears nothing.

A test could send the messages to the hosted window and pin down the cases above: single notches in both directions, 40 three times, 80 followed by -120, and 80 followed by a leave and then 40, which must raise nothing. One position check with the window away from the screen origin guards against mixing up screen and client coordinates. The comments that summarise which mouse messages are forwarded should mention the wheel too.

@@ -2,8 +2,9 @@
  * Embeds a two-level native window in WPF. BuildWindowCore creates an outer static window, which
  * WPF hosts, and a disabled inner window, exposed as Hwnd, inside it. It then raises HandleCreated
  * so a handler can pass Hwnd to mpv. WndProc handles the outer window's messages: it sizes the
- * inner window to the outer client area and raises left-button, move and leave events with points
- * in DIPs. DestroyWindowCore zeroes both handles, after which ShowNativeWindow does nothing.
+ * inner window to the outer client area, raises left-button, move and wheel events with points in
+ * DIPs, and raises a leave event. DestroyWindowCore zeroes both handles, after which
+ * ShowNativeWindow does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
 namespace Elvavio.Player;
 
 /// <summary>
-/// Hosts a native child window for mpv ("wid"). Left-button and move messages of that window are
+/// Hosts a native child window for mpv ("wid"). Left-button, move and wheel messages of that window are
 /// forwarded as host-relative points in DIPs. mpv makes its own window inside the disabled inner
 /// window <see cref="Hwnd"/>; hit-testing skips a disabled child and everything in it, so the mouse
 /// reaches the hosted window and this WndProc.
@@ -30,8 +31,16 @@
     private const int WM_MOUSEMOVE = 0x0200;
     private const int WM_LBUTTONDOWN = 0x0201;
     private const int WM_LBUTTONUP = 0x0202;
+    private const int WM_MOUSEWHEEL = 0x020A;
     private const int WM_MOUSELEAVE = 0x02A3;
     private const uint TME_LEAVE = 0x2;
+    private const int WHEEL_DELTA = 120; // rotation of one wheel notch
+
+    /// <summary>
+    /// Wheel rotation not yet reported because it is less than a whole notch; its sign is the
+    /// direction of the turn.
+    /// </summary>
+    private int _wheelRest;
 
     /// <summary>
     /// True while a leave request is active, so TrackMouseEvent is not called again on every move.
@@ -52,6 +61,11 @@
     public event Action<Point>? MouseDownForwarded;
     public event Action<Point>? MouseMoveForwarded;
     public event Action<Point>? MouseUpForwarded;
+    /// <summary>
+    /// Raised with the pointer position and the number of whole wheel notches turned: positive away
+    /// from the user, negative towards the user, never 0. A fast turn can report several at once.
+    /// </summary>
+    public event Action<Point, int>? MouseWheelForwarded;
     public event Action? MouseLeaveForwarded;
 
     /// <summary>
@@ -144,9 +158,29 @@
             case WM_LBUTTONUP:
                 MouseUpForwarded?.Invoke(ToDip(lParam));
                 break;
+            case WM_MOUSEWHEEL:
+                // The high word of wParam is the signed rotation. Fine wheels and touchpads send
+                // less than a notch at a time, so the parts are summed until a notch is full.
+                var delta = (short)((wParam.ToInt64() >> 16) & 0xFFFF);
+                // A turn the other way starts afresh instead of first undoing the old part.
+                if (delta * _wheelRest < 0)
+                    _wheelRest = 0;
+                _wheelRest += delta;
+                var notches = _wheelRest / WHEEL_DELTA;
+                _wheelRest %= WHEEL_DELTA;
+                if (notches != 0)
+                {
+                    // Unlike the button messages, lParam holds signed screen pixels here.
+                    var pos = lParam.ToInt64();
+                    var screen = new Point((short)(pos & 0xFFFF), (short)((pos >> 16) & 0xFFFF));
+                    MouseWheelForwarded?.Invoke(PointFromScreen(screen), notches);
+                }
+                break;
             case WM_MOUSELEAVE:
                 // Clearing the flag lets the next move request a new leave notice.
                 _tracking = false;
+                // A partial notch does not carry over to the next visit of the pointer.
+                _wheelRest = 0;
                 MouseLeaveForwarded?.Invoke();
                 break;
         }
